A document class can carry a display name that differs from its SQL name, but callers cannot ask whether it does, nor go back to the SQL name without copying it by hand. Offer both directly, leaving a class without an alias unwritten, so administrative tools need not repeat the comparison.

The class offers the display name and the SQL name as two independent strings. The display name setter forwards whatever it is given to the wrapped COM object, and Name returns the SQL name from that same object. Nothing relates the two, so a tool that wants to flag aliased classes, or drop an alias, has to compare and copy the strings itself and decide on its own what a blank display name means.

I want that rule to live here, next to the two properties it depends on. A read-only HasAlias property answers the question: it is true when the display name is neither null nor empty and differs from Name. A RemoveAlias method then assigns Name to DisplayName, but only when HasAlias is true. Making the setter itself treat null or empty as a request to reset would be shorter, but it would change what existing assignments send to the server. I also avoid calling the method ResetDisplayName, because System.ComponentModel recognises that naming pattern and property grids would start offering a reset command as a side effect.

Take a class with Name "Invoice" and display name "Customer Invoice". Today a caller gets the two strings and nothing more; with the new members HasAlias is true, and after RemoveAlias the display name assigned is "Invoice". If both are "Invoice", HasAlias is false and RemoveAlias assigns nothing. An empty display name also counts as no alias and is left empty. The comparison is ordinal, so "invoice" against "Invoice" is an alias, which suits a label that people see.

RemoveAlias goes through the existing setter, so it behaves like any other display name assignment; whether the class must then be saved is probably decided the same way as for a direct assignment, and that is worth checking. Tests should pin the differing, equal, case-only, null and empty cases, and that no write reaches the COM object when there is no alias.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Gets whether the document class has a non-empty display name that differs from its SQL name.
+        /// </summary>
+        public bool HasAlias
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DisplayName) && DisplayName != Name;
+            }
+        }
+
+        /// <summary>
         /// Gets the SQL name of the document class.
         /// </summary>
         public string Name
@@ -53,6 +64,17 @@
             get
             {
                 return TheClass.Name;
+            }
+        }
+
+        /// <summary>
+        /// Sets the display name back to the SQL name; does nothing if the class has no alias.
+        /// </summary>
+        public void RemoveAlias()
+        {
+            if (HasAlias)
+            {
+                DisplayName = Name;
             }
         }
 
